The tests pin the failure paths of two helpers only thinly. GetBit's "-1 outside 0 to 31" rule is checked just beside the edges, on a value with a single bit set. GetData's "default when nothing converts" rule is checked only with "x" and with objects that cannot be converted. Numeric text that overflows, has a fraction, or is empty is never tried. These cases should be pinned so that an exception or a wrapped value cannot slip through unnoticed.

GetBit's test checks two out-of-range indexes, 32 and -1, both against the value 1. That catches the most obvious mistake. If the range check were dropped, `1 << 32` in C# would shift by 0, because only the low five bits of the count are used, and the result would read as 1. What the test does not cover is an index far from the edge, or the extremes of int, on a value with every bit set. There, a shift that masks its count gives 1 for any index. With the value -1, every in-range index must give 1 and every out-of-range index must give -1. That is the clearest way to state that the range check, not the shift, decides the answer.

Take two examples. `GetBit(-1, 31)` should be 1: shifting -1 right by 31 keeps -1, and masking with 1 gives 1. `GetBit(-1, 64)` should be -1. An unguarded shift by 64 is a shift by 0 and would give 1. `int.MaxValue` and `int.MinValue` also go through the same guard, and neither should throw.

GetData's test documents that it tries TryParse, then ChangeType, and then falls back to the default. The only failing inputs are "x", null, `DBNull.Value` and `new object()`. None of them covers text that looks numeric but still fails. "12.5" fails `int.TryParse`. Converting it with ChangeType raises a FormatException rather than truncating to 12, so the default -1 must come back. The test for `new object()` shows that GetData already swallows a cast failure from ChangeType, so it probably catches every conversion exception. I want an overflow pinned as well. "2147483648" is one past `int.MaxValue`. TryParse rejects it, and ChangeType throws OverflowException, so the answer must be the default and not a wrapped `int.MinValue`. The same holds for "9223372036854775808" with a long default, which is one past `long.MaxValue`. An empty string is the last common case from a blank field, and it must also give the default.

I use -1 as the default in these new GetData cases, following the existing "x" case. Any truncation or wrap would land on a value other than -1, so a wrong result cannot match by accident. I considered adding more `NullReferenceException` cases to ChangeType's test, for example unresolved array type names. But nothing in the file shows how those names are split before resolution, so I leave that assertion as it is.

The test names already say "or minus one outside zero to thirty-one" and "gives the default when neither converts". The new cases only widen the evidence for those claims, so no rename is needed. Each block gets a short comment in the file's own style explaining why the values were chosen.

@@ -61,6 +61,16 @@
             Assert.Equal(1, PlcHelper.GetBit(int.MinValue, 31));
             Assert.Equal(-1, PlcHelper.GetBit(1, 32));
             Assert.Equal(-1, PlcHelper.GetBit(1, -1));
+            // A C# shift uses only the low five bits of its count, so an unguarded 1 << 64 would
+            // read bit 0 again. With every bit set, indexes 0 and 31 give 1, but 32, 33, 64 and
+            // the extremes of int must still give -1, so the range check decides, not the shift.
+            Assert.Equal(1, PlcHelper.GetBit(-1, 0));
+            Assert.Equal(1, PlcHelper.GetBit(-1, 31));
+            Assert.Equal(-1, PlcHelper.GetBit(-1, 32));
+            Assert.Equal(-1, PlcHelper.GetBit(-1, 33));
+            Assert.Equal(-1, PlcHelper.GetBit(-1, 64));
+            Assert.Equal(-1, PlcHelper.GetBit(-1, int.MaxValue));
+            Assert.Equal(-1, PlcHelper.GetBit(-1, int.MinValue));
         }
 
         [Fact]
@@ -102,6 +112,13 @@
             Assert.Equal(7, DataConverter.GetData<int>(DBNull.Value, 7));
             Assert.Equal(3, DataConverter.GetData(new object(), 3));
             Assert.Equal(DayOfWeek.Monday, DataConverter.GetData(new object(), DayOfWeek.Monday));
+            // Numeric-looking text that fails both steps gives the default as well, rather than an
+            // exception: a fraction is not truncated, an empty field is not zero, and a number one
+            // past int.MaxValue or long.MaxValue overflows instead of wrapping.
+            Assert.Equal(-1, DataConverter.GetData("12.5", -1));
+            Assert.Equal(-1, DataConverter.GetData("", -1));
+            Assert.Equal(-1, DataConverter.GetData("2147483648", -1));
+            Assert.Equal(-1L, DataConverter.GetData("9223372036854775808", -1L));
         }
 
         [Fact]
